A validation error too long for the wire is cut at a fixed byte count, which can split a character and leaves no sign that text is missing. A cut message should stay valid UTF-8 within the same limit and visibly end in "...".

`ValidationError` encodes the message as UTF-8 and, when the result is longer than `ValidationErrorLimit`, keeps exactly the first 1024 bytes. That respects the limit but has two weaknesses. The cut ignores where characters begin, so a multi-byte character across the boundary leaves a stray fragment that a strict UTF-8 reader may reject. And a cut message looks just like a complete one, so someone chasing an invalid block cannot tell that the explanation goes on.

I want the cut to fall before a whole character and the text to end in three dots that count towards the limit. Cutting the string by characters before encoding would not do, because the limit counts bytes and a character takes a varying number of them. Working on the encoded bytes is simpler: start at the limit less the mark's length and step back while the byte there has the continuation form 10xxxxxx. `Encoding.UTF8.GetBytes` always produces well-formed output, so the first byte is never a continuation byte and the loop stops after at most three steps. Raising the limit is no option, since it belongs to the wire.

Take 1500 ASCII letters. Today the first 1024 go out with no hint of the rest; with the change, 1021 letters and the dots go out, again 1024 bytes. Now take 1023 letters followed by "é", 1025 bytes in all. Today the result ends in the lone lead byte 0xC3; afterwards it is 1021 letters and the dots. If a three-byte "€" begins at offset 1020 of a longer message, the cut steps back from 1021 to 1020 and the result is 1023 bytes, so a cut message can come out slightly under the limit.

A null message still gives the empty list, and a message of 1024 bytes or fewer is still passed on whole, without the mark. The new-payload handlers send their results through this codec, so clients probably see the new ending there, but only on over-long errors. A test should pin a message of exactly 1024 bytes, one a byte longer, and one with a multi-byte character across offset 1021, checking the length, the ending and that the bytes decode cleanly.

@@ -31,6 +31,11 @@
     private const int ValidationErrorLimit = 1024;
 
     /// <summary>
+    /// Ends a validation error that was cut, so that it cannot be taken for a complete one.
+    /// </summary>
+    private static ReadOnlySpan<byte> CutMark => "..."u8;
+
+    /// <summary>
     /// A status's index in this array is its wire byte, so changing the order changes what goes on
     /// the wire.
     /// </summary>
@@ -187,14 +192,24 @@
         Headers = [.. witness.Headers.Select(static header => new SszWitnessHeader { Bytes = header })],
     };
 
-    /// <summary>An error message longer than the wire's 1024 bytes is cut there.</summary>
+    /// <summary>
+    /// An error message longer than the wire's 1024 bytes is cut before a whole character and ends
+    /// in the cut mark, which counts towards the limit.
+    /// </summary>
     private static SszValidationError[] ValidationError(string? message)
     {
         if (message is null) return [];
         byte[] bytes = Encoding.UTF8.GetBytes(message);
-        // For example, a 1500-byte message keeps its first 1024 bytes, while a 10-byte message is
-        // used as is.
-        return [new SszValidationError { Bytes = bytes.Length > ValidationErrorLimit ? bytes[..ValidationErrorLimit] : bytes }];
+        if (bytes.Length > ValidationErrorLimit)
+        {
+            int end = ValidationErrorLimit - CutMark.Length;
+            // A byte of the form 10xxxxxx continues a character, so the cut moves back to the
+            // byte that starts it.
+            while ((bytes[end] & 0xC0) == 0x80) end--;
+            bytes = [.. bytes[..end], .. CutMark];
+        }
+
+        return [new SszValidationError { Bytes = bytes }];
     }
 
     internal static int Write<T>(T container, IBufferWriter<byte> writer) where T : ISszCodec<T>
